A view model that hosts a chart cannot tell when that chart is really on screen. ChartVisible only says whether the chart is open, while ViewStart and ViewPause pass straight through, so each subclass has to combine the two itself to avoid working for a hidden chart. ShouldRefreshChartOnPrepare promises a refresh that Prepare never triggers. Subclasses should be told once when the chart comes on screen, once when it leaves, and when a newly prepared parameter calls for a refresh, which must wait until the chart is on screen. Subclasses that ignore this must behave as before.

The base class has every input needed to know whether the user is looking at the chart, but it never joins them. The ChartVisible setter stores the value and raises a change for FloatingChartButtonStyle, and that is all. ViewStart calls base.ViewStart and ViewPause calls base.ViewPause, with nothing else in either body. An open chart on a paused view therefore looks exactly like an open chart on a running view to any code that only reads ChartVisible.

ShouldRefreshChartOnPrepare has a similar gap. It is a virtual property that returns false, and its name says that a subclass returning true gets its chart refreshed when a parameter arrives. Prepare in this class only forwards to base.Prepare and never reads the property, so overriding it has no effect here. A subclass may read the property in its own code, but then the base contributes nothing beyond the name.

The rule I want is simple: the chart is active when the view is started and ChartVisible is true. I keep _viewStarted for the first half, read ChartVisible for the second, and store the last combined result in _chartActive. UpdateChartActivity recomputes the result and calls a hook only when it differs from the stored one. A second ViewStart without a pause in between, or a ViewPause while the chart is closed, therefore produces no extra call.

I considered letting the base drive MarketChartViewModel directly, since it already exposes that object. That would force one start and stop behaviour on every screen, and I would have to check what the chart view model supports first. The hosts differ too: trade tickets, confirmations and price alert details all derive from this class. Protected virtual methods with empty bodies let each of them decide what being active means, and those that override nothing keep their present results.

Putting the logic in OnChartVisibilityChanged would be another option, but it is the wrong place. That method only runs when the command executes, while ChartVisible has a public setter that any code can use. The setter already has a branch for real changes, because SetProperty returns true only then. Calling UpdateChartActivity in that branch covers both the command and direct assignment. I call it after the button style notification, so the existing notification still comes first.

A refresh needs more care than activation, because Prepare normally comes before the view starts, when the chart is not active yet. Refreshing straight away would spend work on a chart nobody sees. I therefore record that a refresh is due in _chartRefreshPending and deliver it once the chart is active. If the chart is already active when Prepare runs, the refresh goes out immediately from within Prepare.

That immediate case affects the hook's signature. Subclasses such as the trade tickets override Prepare and call base.Prepare, and they probably do so before storing their own state. A hook without arguments could then run while the subclass still holds the previous parameter. Passing the parameter to OnChartRefreshRequested avoids this. I store it in _preparedParameter on every Prepare, even when no refresh is requested, so that a refresh left over from an earlier call never receives an outdated parameter.

Take a subclass where ShouldRefreshChartOnPrepare is true and the sequence is Prepare with A, ViewStart, ChartVisible set to true, ViewPause, ViewStart. At present the only effect in this class is the change of ChartVisible and its button style. With the new behaviour, Prepare only marks the refresh as due, and the first ViewStart computes false because the chart is closed. Opening the chart calls OnChartActivated and then OnChartRefreshRequested with A. ViewPause calls OnChartDeactivated, and the second ViewStart calls OnChartActivated alone.

If Prepare runs with A and then with B before the chart is opened, the present code keeps no record of either for the chart. The new code leaves one refresh due and delivers it once, with B. Using a compound or on the pending flag matters here: if the property returns true for A and false for B, the refresh requested for A is still delivered, and it uses B because that is now the current parameter.

Hooks can set ChartVisible themselves, so reentrancy needs thought. UpdateChartActivity stores the new state before it calls a hook, so closing the chart inside OnChartActivated leads to a nested call that reports deactivation correctly. When control returns to the outer call, RefreshChartIfPending checks _chartActive again and leaves the refresh waiting. The pending flag is cleared before the refresh hook runs, so a nested change cannot deliver the same refresh twice.

On pause I report deactivation before base.ViewPause, and on start I report activation after base.ViewStart, so the hooks run while the base is in its started state. The trade ticket base overrides both methods and calls the base versions, so it takes part without changes. Two things still have to be checked: that every resumed view goes through ViewStart again, and that no subclass already has members with the new hook names, which would cause hiding warnings.

Tests should use a small subclass that records hook calls. They should pin that opening before ViewStart reports activation only at ViewStart, that repeated ViewStart calls report it once, and that ViewPause on an open chart reports deactivation once. For the refresh, they should cover the waiting case, the immediate case, the two parameters A and B, and a subclass with the default false, which must never receive a refresh. A final case should close the chart inside OnChartActivated and confirm that the refresh remains due until the next opening.

@@ -3,6 +3,8 @@
  * container built for this type's ChartSize and exposes that container's chart view model. A
  * command toggles ChartVisible, which also raises a change for the floating button style.
  * Subclasses choose the chart size and reach the container through ChartContainerPO.
+ * The chart counts as active while it is open and the view is started. Subclasses are told when
+ * that begins and ends, and when a newly prepared parameter calls for a chart refresh.
  */
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Mobile.Core.Constants;
@@ -27,6 +29,10 @@
     private bool _changeChartVisibilityCanExecute;
     private bool _chartVisible;
     private bool _chartHookVisible;
+    private bool _viewStarted;
+    private bool _chartActive;
+    private bool _chartRefreshPending;
+    private TParameter _preparedParameter;
 
     protected ChartContainerViewModelBase(IChartContainerPOFactory chartContainerPOFactory)
     {
@@ -58,12 +64,13 @@
       set
       {
         // SetProperty returns true only when the value really changed, so the button style is
-        // re-announced only then.
+        // re-announced and the active state re-evaluated only then.
         var changed = SetProperty(ref _chartVisible, value);
 
         if (changed)
         {
           RaisePropertyChanged(() => FloatingChartButtonStyle);
+          UpdateChartActivity();
         }
       }
     }
@@ -77,21 +84,57 @@
     public IMarketChartViewModelBase MarketChartViewModel => _chartContainerPO.MarketChartViewModel;
     protected virtual ChartSize ChartSize { get; }
     protected IChartContainerPO ChartContainerPO => _chartContainerPO;
+
+    /// <summary>
+    /// When true, Prepare asks for a chart refresh, which reaches OnChartRefreshRequested as soon
+    /// as the chart is active.
+    /// </summary>
     protected virtual bool ShouldRefreshChartOnPrepare => false;
 
     public override void Prepare(TParameter parameter)
     {
       base.Prepare(parameter);
+
+      // A refresh that is still waiting stays due and is delivered with the latest parameter.
+      _preparedParameter = parameter;
+      _chartRefreshPending |= ShouldRefreshChartOnPrepare;
+      RefreshChartIfPending();
     }
 
     public override void ViewStart()
     {
       base.ViewStart();
+      _viewStarted = true;
+      UpdateChartActivity();
     }
 
     public override void ViewPause()
     {
+      _viewStarted = false;
+      UpdateChartActivity();
       base.ViewPause();
+    }
+
+    /// <summary>
+    /// Runs once each time the chart becomes active: it is open and the view is started.
+    /// </summary>
+    protected virtual void OnChartActivated()
+    {
+    }
+
+    /// <summary>
+    /// Runs once each time an active chart is closed or its view is paused.
+    /// </summary>
+    protected virtual void OnChartDeactivated()
+    {
+    }
+
+    /// <summary>
+    /// Runs when a refresh is due and the chart is active. It can run inside Prepare, so use the
+    /// given parameter rather than state that a subclass stores after base.Prepare.
+    /// </summary>
+    protected virtual void OnChartRefreshRequested(TParameter parameter)
+    {
     }
 
     /// <summary>
@@ -102,5 +145,36 @@
     {
       ChartVisible = !ChartVisible;
     }
+
+    private void UpdateChartActivity()
+    {
+      var active = _viewStarted && ChartVisible;
+
+      if (active != _chartActive)
+      {
+        // Stored before the hooks run, because a hook may change ChartVisible again.
+        _chartActive = active;
+
+        if (active)
+        {
+          OnChartActivated();
+        }
+        else
+        {
+          OnChartDeactivated();
+        }
+      }
+
+      RefreshChartIfPending();
+    }
+
+    private void RefreshChartIfPending()
+    {
+      if (_chartActive && _chartRefreshPending)
+      {
+        _chartRefreshPending = false;
+        OnChartRefreshRequested(_preparedParameter);
+      }
+    }
   }
 }
